Asking the user a yes/no question through the message dialog takes more work than it should. A call with just a message gives an OK button and the Information icon, so each caller has to pick the button set and icon, then compare the returned result, and decide alone what a result of None means. Give callers a direct way to ask such a question, in plain or localized text, and get back true only for Yes. It should show the question icon unless told otherwise. Existing dialog implementations and current calls must keep working unchanged.

The dialog contract is general purpose. Its documentation says that a call with just a message gets an OK button and the Information icon, which suits an announcement and not a question. A caller who wants a yes or no therefore has to override both, and then receives a MessageDialogResult that still has to be turned into a decision. Several places in the program keep the value of ShowDialog in a result variable, among them the report notifier's controller and view model, so that last step is probably written out at each of them.

The weak spot is None. The comment on MessageDialogResult says only that it is the default result when the caller passes no defaultResult. It does not say how someone asking a question should read it. A caller who writes result == MessageDialogResult.Yes treats None as a refusal, while one who writes result != MessageDialogResult.No treats it as consent. Both look reasonable in review, and the second goes ahead with an action nobody agreed to. I want that rule settled once, next to the contract, with None meaning not confirmed.

The obvious home would be a new member on IMessageDialog, but that breaks every implementer. The MessageDialog class in the presentation library implements the interface, and so does a recording dialog in the shell tests; both would stop compiling until they grew a method whose body is the same everywhere. Extension methods avoid this. Asking a yes/no question is fully expressible through ShowDialog, so MessageDialogExtensions.Confirm can be written once and works with any implementation. A default body inside the interface would need a newer language version and runtime than I can safely assume for this code.

There are two Confirm overloads, one taking string and one taking ILocalizedData, because the contract already offers text in both forms and I do not want localized callers to convert by hand. Each forwards to the matching ShowDialog overload, so the localized path still leaves the conversion to the implementation. Message is the only required argument. Caption and title default to null, the icon defaults to Question, the default button to Button1 and overlay to false. Width, height and resizing are left out; a question that needs those can still go through ShowDialog, and leaving them off keeps the signature short.

I deliberately leave defaultResult alone. If an implementation hands that value back when the window closes without a choice, which still has to be checked, then passing Yes there would turn closing the window into consent. Confirm therefore lets it fall back to None and offers only defaultButton for steering the preselected button. A caller with a destructive question can pass Button2, which for a YesNo set is probably the No button.

Take a plain question such as "Overwrite the file?". Today ShowDialog with only that text displays an OK button and the Information icon, so there is no way to refuse. Under the new lines, Confirm with the same text calls ShowDialog with YesNo, Question and Button1, and the return value is true if the dialog reports Yes and false if it reports No. If the dialog reports None, a present comparison against No with != lets the action proceed, whereas Confirm gives false, because it tests only for equality with Yes.

Nothing changes for current callers: the enum values and the ShowDialog declarations stay as they are, and no call switches over by itself. The comments do need attention. The one at the top describes the contents as a contract plus enums, which stops being complete, and the one on MessageDialogResult should state how None counts for a question. A short summary on the interface also points readers to the helper, since extension methods are easy to miss. I still need to check that no other type called MessageDialogExtensions exists in this namespace.

A test should use a fake IMessageDialog that records its arguments and returns a chosen result. For both overloads it should pin that Yes gives true and that No, None, OK and Cancel give false. It should also check that the button set is YesNo, that the icon is Question unless overridden, that defaultResult arrives as None, and that caption, title, default button and overlay are passed through. The last point matters because caption and title share a type, so swapping them would compile silently.

@@ -1,11 +1,15 @@
 /*
- * Defines a message box contract with plain-text and localized overloads, plus enums for its
- * buttons, icon, default button and result.
+ * Defines a message box contract with plain-text and localized overloads, yes/no question
+ * helpers built on that contract, plus enums for its buttons, icon, default button and result.
  */
 namespace ALVATRO.ToolPattern.Presentation.Dialogs
 {
     using ALVATRO.ToolPattern.Localization;
 
+    /// <summary>
+    /// Shows a message box and returns its result. Implementers provide only the ShowDialog
+    /// overloads; <see cref="MessageDialogExtensions"/> builds yes/no questions on top of them.
+    /// </summary>
     public interface IMessageDialog
     {
         /// <summary>
@@ -31,6 +35,41 @@
             MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.Button1,
             double? width = default(double?), double? height = default(double?),
             bool resizable = false, bool overlay = false);
+    }
+
+    /// <summary>
+    /// Yes/no questions for any <see cref="IMessageDialog"/>, answered with a bool.
+    /// </summary>
+    public static class MessageDialogExtensions
+    {
+        /// <summary>
+        /// Asks a question with Yes and No buttons. Returns true only when the result is Yes;
+        /// every other result, None included, counts as not confirmed.
+        /// </summary>
+        public static bool Confirm(this IMessageDialog dialog, string message,
+            string caption = null, string title = null,
+            MessageDialogImage icon = MessageDialogImage.Question,
+            MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.Button1,
+            bool overlay = false)
+        {
+            var result = dialog.ShowDialog(message, caption, title, MessageDialogButton.YesNo,
+                icon, defaultButton: defaultButton, overlay: overlay);
+            return result == MessageDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Takes the same parameters as the string overload, but text values are ILocalizedData.
+        /// </summary>
+        public static bool Confirm(this IMessageDialog dialog, ILocalizedData message,
+            ILocalizedData caption = null, ILocalizedData title = null,
+            MessageDialogImage icon = MessageDialogImage.Question,
+            MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.Button1,
+            bool overlay = false)
+        {
+            var result = dialog.ShowDialog(message, caption, title, MessageDialogButton.YesNo,
+                icon, defaultButton: defaultButton, overlay: overlay);
+            return result == MessageDialogResult.Yes;
+        }
     }
 
     public enum MessageDialogButton
@@ -60,7 +99,8 @@
     }
 
     /// <summary>
-    /// None is the default result when the caller passes no defaultResult.
+    /// None is the default result when the caller passes no defaultResult. It carries no answer,
+    /// so a yes/no question that ends with None counts as not confirmed.
     /// </summary>
     public enum MessageDialogResult
     {
